The user, user-info, role-privilege, OAuth-map and search-criteria responses that carry a collection each expose it under a different property name, and nothing they share says that they hold one. Code that walks a result, or pages through one, has to be written again for each response type, and each copy must remember that the collection can be null. Callers should be able to read the items of any of these responses, and the page range where there is one, in a single uniform way that is safe when nothing was filled in. Existing properties must keep working unchanged.

Five response types here carry a collection, and each names it differently: userDetailsList, userInfoList, RolePrivileges, UserOAuthMapDetails and SearchCriteriaList. Four are IEnumerable of some entity and one is an array. All five derive straight from ResponseBase, so the only type they have in common says nothing about a collection. A routine that wants to process the items of any such response cannot be expressed in terms of what the types declare today.

Paging has the same gap. GetUserDetailsListResponse and GetUserInfoListResponse both declare a PageRange property with the same type and the same accessors, but they declare it separately. I know that the storage provider in this program reads response.PageRange.Next in two places to set a next-page value. Code like that can only be written against one concrete response at a time, even though the two paged types look the same from the outside.

The null case makes the repetition worse than a naming nuisance. None of the five properties has an initial value, so each stays null until code inside the assembly assigns it. A response object that reports a failure probably often leaves it that way. Every consumer then needs its own null test before a foreach, and has to remember which property to test.

The need, then, is a shared shape for responses that carry a collection, plus a narrower one for those that are paged. I put that shape in an abstract generic class between ResponseBase and the concrete types. EntityListResponse<T> asks each response for its collection through a protected ItemList property and offers GetItems and HasItemList on top of it. PagedEntityListResponse<T> adds the PageRange.

An interface is the obvious alternative, since it leaves the inheritance chain alone. The trouble is that a routine taking only the interface loses sight of what ResponseBase provides, such as the Status and Error that SDK code sets on responses. It would need a second constraint or a cast to find out whether the call succeeded. With a base class the routine takes one parameter and has the items and the inherited members together. The five types still are ResponseBase objects, so code that treats them as such keeps compiling.

Another option is to rename all the collections to one common property, or to move them up into the base. Renaming breaks outside readers. Moving them changes where the backing field is declared, and these classes are marked Serializable, so field ownership can matter to anyone who serializes them. I therefore leave each collection property in its own class as an auto-property, and only add a small override that returns it. For PageRange I declare the property abstract in the paged base and override it with an auto-property in the two concrete classes, so the storage for it also stays where it is. The new bases hold no fields, and they carry the Serializable attribute themselves, because a runtime formatter insists on it for every class in the hierarchy.

I make GetItems and HasItemList methods and keep ItemList protected. Serializers that walk public properties would otherwise pick up an extra public Items property and write the same collection twice. Whether any consumer serializes these objects that way still has to be checked, but methods avoid the question at no cost.

Take a GetRolePrivilegeListResponse whose RolePrivileges was never assigned. Today a foreach over RolePrivileges throws a NullReferenceException, and that stays true of the property itself. With the new members, GetItems returns an empty array, the loop body runs zero times, and HasItemList returns false. If RolePrivileges is assigned an empty list instead, GetItems returns that list, the loop again runs zero times, but HasItemList returns true. That second method exists because hiding null inside GetItems would otherwise erase the difference between a result with no entries and no result at all.

Now take a GetUserOAuthMapResponse whose UserOAuthMapDetails is an array of two maps. Today it can only be read through that property. Afterwards the property still returns the same array, and GetItems returns that very array typed as a sequence, so both maps come out in the same order. GetItems does not copy, and does not enumerate anything on its own. If the SDK hands over a deferred query, it is evaluated when the caller loops over it, just as when the property is read directly.

GetUserSearchCriteriaResponse needs a decision, because it has a single SearchCriteria beside SearchCriteriaList, and its comment says that filling one never sets the other. I let the common view reflect the list only. Folding the single value in would make a response that holds one criteria object look the same as one that holds a list of one, and it would blur an independence the class states outright. The consequence is that a response with only SearchCriteria filled gives no items and a false HasItemList, so I write that next to the override. By contrast GetUserPermissionListResponse has List in its name but carries a single permission object, so it keeps deriving from ResponseBase directly.

The abstract PageRange has an internal setter, which matches the accessors the two classes have now: code in the assembly assigns it and outside code reads it. It also means that a class outside the assembly cannot implement the paged base, which fits response types that the SDK alone is meant to fill. I do not raise TotalRecordCount to the paged base, since it belongs to the user-info list and GetUserDetailsListResponse has no such value to offer. The header comment calls GetUserDetailsResponse the one type with logic, which stops being true, so that sentence has to be narrowed to constructor logic.

A test should run one generic routine over all five types. For each it should pin that an unfilled response gives no items and a false HasItemList, that an empty collection gives no items and a true HasItemList, and that a filled one yields the same elements in order as the named property. For the two paged types it should read PageRange through the base reference and get the object assigned on the concrete one, or null when none was assigned. One more case should fill SearchCriteria alone and expect an empty sequence.

@@ -2,7 +2,10 @@
  * Response types for user, user-info, role-privilege, permission, OAuth-map and search-criteria
  * requests, each extending ResponseBase with payload properties. Most payloads have internal
  * setters, so only code inside this SDK assembly fills them and outside callers only read them.
- * GetUserDetailsResponse is the one type with logic: its constructor copies the user ID and email
+ * The five responses that carry a collection extend ResponseBase through EntityListResponse, and
+ * the two of those with a PageRange through PagedEntityListResponse, so the same code can read any
+ * of them without knowing what the concrete type calls its collection.
+ * GetUserDetailsResponse is the one type with constructor logic: it copies the user ID and email
  * out of the supplied UserDetails so they can be read directly. The two permission responses carry
  * a RENTANOPermission, whose flags read false until they are set, and the project variant adds a
  * PackagePermission beside it.
@@ -13,6 +16,47 @@
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
+    /// <summary>
+    /// Common base of the responses that carry a collection. It stores nothing itself: each
+    /// response keeps its own named collection property and hands it over through ItemList.
+    /// </summary>
+    [Serializable]
+    public abstract class EntityListResponse<T> : ResponseBase
+    {
+        /// <summary>
+        /// The collection property of the concrete response exactly as it was assigned, so null
+        /// when it was never filled.
+        /// </summary>
+        protected abstract IEnumerable<T> ItemList { get; }
+        /// <summary>
+        /// False when the collection was never filled, true when it was, even with no entries.
+        /// GetItems gives an empty sequence in both of those cases.
+        /// </summary>
+        public bool HasItemList()
+        {
+            return this.ItemList != null;
+        }
+        /// <summary>
+        /// Returns the collection itself, not a copy, or an empty sequence in place of null. These
+        /// are methods rather than properties so that serializers which write public properties do
+        /// not write the collection twice.
+        /// </summary>
+        public IEnumerable<T> GetItems()
+        {
+            return this.ItemList ?? new T[0];
+        }
+    }
+    /// <summary>
+    /// Common base of the collection responses that are returned one page at a time.
+    /// </summary>
+    [Serializable]
+    public abstract class PagedEntityListResponse<T> : EntityListResponse<T>
+    {
+        /// <summary>
+        /// Null until the SDK assigns it, independently of the collection.
+        /// </summary>
+        public abstract PageRange PageRange { get; internal set; }
+    }
     [Serializable]
     public class GetUserDetailsResponse : ResponseBase
     {
@@ -52,10 +96,11 @@
         }        
     }
     [Serializable]
-    public class GetUserDetailsListResponse : ResponseBase
+    public class GetUserDetailsListResponse : PagedEntityListResponse<User>
     {
         public IEnumerable<User> userDetailsList { get; internal set; }
-        public PageRange PageRange { get; internal set; }
+        public override PageRange PageRange { get; internal set; }
+        protected override IEnumerable<User> ItemList { get { return userDetailsList; } }
     }
 
     [Serializable]
@@ -64,10 +109,11 @@
         public UserInfo userInfo { get; internal set; }
     }
     [Serializable]
-    public class GetUserInfoListResponse : ResponseBase
+    public class GetUserInfoListResponse : PagedEntityListResponse<UserInfo>
     {
         public IEnumerable<UserInfo> userInfoList { get; internal set; }
-        public PageRange PageRange { get; internal set; }
+        public override PageRange PageRange { get; internal set; }
+        protected override IEnumerable<UserInfo> ItemList { get { return userInfoList; } }
         /// <summary>
         /// TotalRecordCount is assigned on its own and is not derived from userInfoList or
         /// PageRange, so it can differ from the number of items in the returned page.
@@ -75,9 +121,10 @@
         public int TotalRecordCount { get; set; }
     }
     [Serializable]
-    public class GetRolePrivilegeListResponse : ResponseBase
+    public class GetRolePrivilegeListResponse : EntityListResponse<RolePrivilegeInfo>
     {
         public IEnumerable<RolePrivilegeInfo> RolePrivileges { get; internal set; }
+        protected override IEnumerable<RolePrivilegeInfo> ItemList { get { return RolePrivileges; } }
     }
     [Serializable]
     public class GetUserPermissionListResponse : ResponseBase
@@ -91,9 +138,10 @@
         public PackagePermission Permission { get; set; }
     }
     [Serializable]
-    public class GetUserOAuthMapResponse : ResponseBase
+    public class GetUserOAuthMapResponse : EntityListResponse<UserOAuthMap>
     {
         public UserOAuthMap[] UserOAuthMapDetails { get; internal set; }
+        protected override IEnumerable<UserOAuthMap> ItemList { get { return UserOAuthMapDetails; } }
     }
     [Serializable]
     public class GetUserOAuthResponse : ResponseBase
@@ -102,7 +150,7 @@
     }
     
     [Serializable]
-    public class GetUserSearchCriteriaResponse : ResponseBase
+    public class GetUserSearchCriteriaResponse : EntityListResponse<UserSearchCriteria>
     {
         public UserSearchCriteria SearchCriteria { get; internal set; }
         /// <summary>
@@ -110,6 +158,11 @@
         /// other.
         /// </summary>
         public IEnumerable<UserSearchCriteria> SearchCriteriaList { get; internal set; }
+        /// <summary>
+        /// Covers SearchCriteriaList only. A response with just SearchCriteria filled has no
+        /// items, and HasItemList returns false for it.
+        /// </summary>
+        protected override IEnumerable<UserSearchCriteria> ItemList { get { return SearchCriteriaList; } }
     }
 
 }
